A `LineShape` can give its two end points and its bounding box, but it cannot say how long the line is or how far a position lies from it. The bounding box is a poor substitute, because a slanted line covers almost none of its own box. Code that wants to select a line or measure against it has to repeat the segment geometry itself.

Let a line report its length, its closest point to a given position, the distance to that position, and whether the position lies within a given tolerance. Lines of zero length must give sensible answers. Existing behaviour stays as it is.

`LineShape` holds a segment as `startPoint` and `endPoint`, and by its own header comment its job beyond that is to supply a bounding box through `CoreCalcBoundingBox`. Every other question about the segment is left to the caller, who can read `StartPoint` and `EndPoint` and do the arithmetic. The analyzer result code builds lines from two computed points, and an adapter reads both ends back, so lines are real measurement output and not just decoration. Length and distance are the obvious things to ask of them.

The bounding box cannot answer the distance question. For a line from (0,0) to (10,10), the box that encloses both ends is a 10 by 10 square, and the position (9,1) lies inside it although it is well away from the diagonal. The opposite problem appears with a horizontal or vertical line, whose enclosing box has no height or no width, so a position one unit beside the line is outside. Inflating the box would help the second case and make the first one worse.

I therefore want the geometry on the shape itself, built around one operation: finding the point of the segment that is closest to a given point. `GetDistance` is then the length of the vector from that closest point to the given point, and `IsNear` compares that distance with a tolerance. `Length` is a separate read-only property. Keeping the projection in `GetClosestPoint` alone means that the distance and the tolerance check cannot disagree about where the segment ends.

The projection uses the dot product of `point - startPoint` with the direction vector, divided by the squared length of that direction. The result, `position`, is 0 at the start and 1 at the end. A formula for the distance to an infinite line would be shorter, but it is wrong for a segment. With the same diagonal, the position (13,14) is only about 0.71 away from the infinite line, yet it lies past the end. Here `position` is 270 / 200 = 1.35, so `endPoint` is returned and the distance is 5. Returning the stored end point directly also avoids rounding in the two clamped cases.

For (9,1), the present class offers no distance at all, and a caller who falls back on the enclosing box gets a hit. With the new methods, `position` is (90 + 10) / 200 = 0.5, the closest point is (5,5), and the distance is the square root of 32, about 5.66. `IsNear` with a tolerance of 2 therefore returns false. For (5,6), `position` is 0.55, the closest point is (5.5,5.5), the distance is about 0.71, and the same tolerance gives true.

Zero-length lines need their own branch. The constructor comment says that the points are not checked, that equal ends are allowed, and that the constructors without points leave both ends at (0,0). Dividing by a squared length of 0 would produce NaN, and every comparison with NaN is false, so such a line could never be selected. `GetClosestPoint` returns `startPoint` in that case, which makes the distance the ordinary distance between two points. Throwing an exception would be worse, because these lines are accepted today.

The tolerance is inclusive, so a tolerance of 0 accepts a position whose computed distance is exactly 0. A negative tolerance simply matches nothing, because a distance is never below 0, and I see no need for an exception there. The tolerance is in the same units as the points, and the documentation should say so, since a caller working with screen pixels may have to convert first.

The class is marked `[Serializable]`, so I do not want to store a length or a direction. Computing everything from the two points adds no field to what gets serialized, and it also keeps the setters simple. The comment in `EndPoint` explains that a changed end takes effect on the next bounding box calculation because nothing is cached. That stays true and now applies to the measurements as well, so the comment should say so. `ShapeBase` probably has no members with the new names, but that still has to be checked, since a clash would hide the inherited member.

Tests should pin down a projection inside the segment, a position before the start, a position past the end, and a line with equal ends. They should also move `EndPoint` after a first query and expect the new distance, and check a tolerance just above and just below a known distance. For `Length`, a line from (1,1) to (2,2) should give the square root of 2, compared with a small margin.

@@ -1,13 +1,14 @@
 /*
  * Holds one straight line segment as two points, set through constructors or properties, and
- * supplies its bounding box by overriding CoreCalcBoundingBox.
+ * supplies its bounding box by overriding CoreCalcBoundingBox. It also measures the segment: its
+ * length, its closest point to a given point, and the distance between those two.
  */
 using System;
 using System.Windows;
 
 namespace Zenlelio.Micro.Analyzing.Graphics
 {
-    /// <summary>LineShape</summary>
+    /// <summary>Straight line segment between two points, with length and distance queries</summary>
     [Serializable]
     public class LineShape : ShapeBase
     {
@@ -30,7 +31,8 @@
         public LineShape(int shapeID, Point startPoint, Point endPoint) : base(shapeID)
         {
             // No check is made on the points, so a start equal to the end gives a zero-length
-            // line; the constructors without points leave both ends at (0,0).
+            // line; the constructors without points leave both ends at (0,0). GetClosestPoint
+            // treats a zero-length line as a single point.
             this.startPoint = startPoint;
             this.endPoint = endPoint;
         }
@@ -52,13 +54,53 @@
         /// <summary>Gets or sets EndPoint</summary>
         public Point EndPoint
         {
-            // Changing either end takes effect on the next bounding box calculation, because
-            // nothing is cached here.
+            // Changing either end takes effect on the next bounding box, length or distance
+            // calculation, because nothing is cached here.
             get { return endPoint; }
             set { endPoint = value; }
         }
+        /// <summary>Gets the distance between StartPoint and EndPoint</summary>
+        public double Length
+        {
+            get { return (endPoint - startPoint).Length; }
+        }
         #endregion
         #region Methods
+        /// <summary>Finds the point of the segment that is closest to the given point</summary>
+        /// <param name="point">Point</param>
+        /// <returns>Point</returns>
+        public Point GetClosestPoint(Point point)
+        {
+            var direction = endPoint - startPoint;
+            double lengthSquared = direction.LengthSquared;
+            // A zero-length line has no direction to project on, so its one point is the answer.
+            if (lengthSquared == 0)
+                return startPoint;
+
+            // position is 0 at the start point and 1 at the end point. Values outside that range
+            // lie beyond the segment, where the nearer end is the closest point.
+            double position = (point - startPoint) * direction / lengthSquared;
+            if (position <= 0)
+                return startPoint;
+            if (position >= 1)
+                return endPoint;
+            return startPoint + direction * position;
+        }
+        /// <summary>Calculates the shortest distance from the given point to the segment</summary>
+        /// <param name="point">Point</param>
+        /// <returns>double</returns>
+        public double GetDistance(Point point)
+        {
+            return (point - GetClosestPoint(point)).Length;
+        }
+        /// <summary>Checks whether the given point lies within a tolerance of the segment</summary>
+        /// <param name="point">Point</param>
+        /// <param name="tolerance">Largest accepted distance, in the units of the points</param>
+        /// <returns>bool</returns>
+        public bool IsNear(Point point, double tolerance)
+        {
+            return GetDistance(point) <= tolerance;
+        }
         /// <summary>CoreCalcBoundingBox</summary>
         /// <param name="boundingBox">ref Rect</param>
         /// <returns>bool</returns>
